The shop's left panel repeats the same code once for every stat and once for every tab. Both stat click handlers have five near-identical branches, the stat bars are filled line by line, and each tab switch restyles and toggles all three tabs by hand. Adding a stat or changing the upgrade rule means the same edit in five places, and the branches can drift apart. The tentacle branch already has: it computes an unused price and prints a stray debug line. The five stats and three tabs should each be described once. Upgrade, collapse and tab behaviour must stay as it is, and the stray debug output should go.

The stats tab works with five rows, health, punch, spit, tentacle and jump. Each row is a child of the `stats` object carrying a `StatBar`, and each maps to a `stat_*` field on `GameData.instance`. That mapping is written out separately in three places today. `SetStatsValues` fills the bars with five hand-written lines. `OnSecondClickStatPlus` has a five-case switch whose bodies, apart from the tentacle case, differ only in which field they increment and which child they collapse. `OnFirstClickStatPlus` has another five-case switch where every case lists the other four children. So one fact, the list of stats, is spread over about a hundred lines.

The copies have already drifted. The tentacle case in `OnSecondClickStatPlus` computes `tentacle_price` as 100 plus 50 times `stat_tentacle` and logs it with the prefix "VA ". After that it charges a skill stone like every other case, so the price is never used. With `stat_tentacle` at 2, every tentacle upgrade prints "VA 200" and still costs one stone. That is a dead leftover that only exists because each branch is edited on its own.

The tab code has the same shape. `SetGear`, `SetInventory` and the private `SetStats` each call `setLeftButton` three times with a hand-picked true or false, then call `SetActive` on all three children with hand-picked values. Each one encodes "this tab on, the others off" in its own way. The order of the `SetActive` calls even differs between the three methods, which shows they were written separately rather than from one rule.

My plan is to state each list once. For tabs, `Start` builds two parallel arrays from the children it already finds, one of tab objects and one of tab buttons, both in stats, inventory, gear order. Three index constants name the positions. One private routine takes an index, runs through the button array calling `setLeftButton` with `i == index`, activates the chosen tab, then deactivates the rest. `SetGear` and `SetInventory` keep their public names, their pause guard and their trailing `market.UpdateStars()`. Their bodies shrink to a single call. `SetStats` keeps its guard and its `SetStatsValues()` call, which already refreshes the stars.

Button styling happens in exactly the original order: stats, inventory, gear, with only the selected one marked clicked. Activation changes slightly. The chosen tab is now always enabled first and the other two are disabled in array order. For the inventory tab this matches today's sequence exactly. For gear, the two hidden siblings get disabled in a different relative order than before, and for stats the chosen tab is now enabled before inventory is disabled rather than after. The three children are separate panels, and nothing in this class reacts to their enable order, so I accept that. It is the one place where I deliberately do not reproduce the old sequence line for line.

For stats, I add a static array of the five names in the order `SetStatsValues` already uses: health, punch, spit, tentacle, jump. That order also matches the order in which `OnFirstClickStatPlus` collapses the other bars in every case. For "punch", for example, today's code collapses health, spit, tentacle, jump. Walking the array and skipping "punch" gives the same sequence, so looping over the array keeps the call order exactly.

What cannot be made fully generic is reaching the individual `GameData` fields. I considered returning each stat's value from a switch and passing it to `SetValue`. That would force me to declare a return type for the `stat_*` fields. The `tentacle_price` arithmetic suggests `stat_tentacle` is an int, but I have nothing that fixes the type of the others, and `StatBar.SetValue` may have overloads. So I keep both field-touching operations inside small switches. One pushes a named field into a given `StatBar` by calling `SetValue` directly on the field. The other applies `++` to a named field. Neither needs the field's type written out. These two switches become the only places a new stat's field has to be mentioned, besides the name array.

I also considered a dictionary of delegates keyed by name. It would need `System.Func`/`System.Action` pairs and lambdas over `GameData.instance`. The class does not use those anywhere, and two short switches read more plainly in this file's style. A plain `System.Array.IndexOf` over the name array answers "is this a known stat". That needs no new import, because the file already uses fully qualified standard types only through `UnityEngine`, and `System.Array` can be written out in full.

With those pieces, `OnSecondClickStatPlus` becomes one branch. After the pause check it asks whether the name is a known stat. If so, and `skill_stones` is above zero, it decrements the stones, raises the named stat, calls `SetStatsValues()` and collapses that row's bar. Otherwise it shows "Skill Stone required." through the popup, unchanged. The order stays the same as in each old case: stone first, then stat, then redraw, then collapse. The trailing `SetStatsData()` still runs after the branch for every name, so its comment stays true. The worked example in the old health case still holds and moves up to the shared branch. With `skill_stones` 2 and `stat_health` 3, a "health" click leaves 1 stone and health 4, and the fourth segment fades in, exactly as before.

Edge cases. An unknown name, one `StatBar` might pass if a row were renamed in the scene, matched no case before, so nothing changed except the label refresh. Now `IsStatName` rejects it, with the same result in both handlers. A null name also misses in `Array.IndexOf` and is rejected the same way. With zero stones, every stat, including tentacle, opens the popup, and the popup sets the market pause as before. The pause guard is still the first statement in every public entry point, so paused behaviour is untouched. The "VA " debug line and the unused price disappear. That is the only observable difference at the console, and it is intended.

Callers keep what they rely on. `StatBar` still calls the two public `On*ClickStatPlus` methods with its transform name. `Market` still holds a `LeftPanel` and may call `SetGear` or `SetInventory`, both unchanged in name, signature and effect. The test scene setup still assigns the public `popup` and `market` fields, which I do not touch. The private message handlers `OnClickStats`, `OnClickInventory` and `OnClickGear` are unchanged, so the "sound plays even while paused" note on them stays accurate. The doc comment on `OnSecondClickStatPlus` says the name is used "as the case key". That wording no longer fits, so it has to be reworded to say the name is looked up among the stat rows.

There is one ordering point in `Start`. The arrays have to be filled after the six `Find` calls and before `SetStatsValues()`/`SetStats()` run. Otherwise the first `SetStats` would index a null array. I place the two array initialisers right after `gearBot` is found. If a tab method were called before `Start`, the old code would already throw on the null `statsBot` field, so this is no new hazard.

A test should pin down several things. Each tab switch leaves exactly one of the three children active and exactly one button with the down sprite and disabled collider. A second click on each of the five stats with one stone moves that stone into the matching `GameData` field and no other. A second click with zero stones leaves every stat unchanged and shows the popup. A first click on any stat calls `BackToIni` on the other four bars but not on the clicked one. Both handlers ignore an unrecognised name apart from the label refresh, and every path is a no-op while `LevelData.market_pause` is set.

@@ -22,6 +22,18 @@
 	private GameObject gear;
 	private Transform gearBot;
 
+	// The three tabs and their buttons, kept in the same order and indexed by the TAB_ constants.
+	private GameObject[] tabs;
+	private Transform[] tabButtons;
+
+	private const int TAB_STATS = 0;
+	private const int TAB_INVENTORY = 1;
+	private const int TAB_GEAR = 2;
+
+	// Names of the stat rows under the stats tab, in display order; each is also the name that
+	// StatBar passes back on a click.
+	private static readonly string[] statNames = { "health", "punch", "spit", "tentacle", "jump" };
+
 	// Use this for initialization
 	void Start () {
 		// Children are found by fixed names; if one is absent, Find returns null and reading
@@ -35,6 +47,9 @@
 		inventoryBot = transform.Find("inventoryBot");
 		gearBot = transform.Find("gearBot");
 
+		tabs = new GameObject[] { stats, inventory, gear };
+		tabButtons = new Transform[] { statsBot, inventoryBot, gearBot };
+
 
 		// Values are filled directly first because SetStats returns without doing anything while
 		// the market is paused.
@@ -47,14 +62,7 @@
 		// A tab switch is ignored while a popup or tutorial holds the pause.
 		if (LevelData.market_pause) return;
 
-		setLeftButton(statsBot, false);
-		setLeftButton(inventoryBot, false);
-		setLeftButton(gearBot, true);
-
-		gear.SetActive(true);
-
-		inventory.SetActive(false);
-		stats.SetActive(false);
+		ShowTab(TAB_GEAR);
 
 		market.UpdateStars();
 
@@ -64,13 +72,7 @@
 	{
 		if (LevelData.market_pause) return;
 
-		setLeftButton(statsBot, false);
-		setLeftButton(inventoryBot, true);
-		setLeftButton(gearBot, false);
-		inventory.SetActive(true);
-
-		stats.SetActive(false);
-		gear.SetActive(false);
+		ShowTab(TAB_INVENTORY);
 
 		market.UpdateStars();
 	}
@@ -79,15 +81,31 @@
 	{
 		if (LevelData.market_pause) return;
 
-		setLeftButton(statsBot, true);
-		setLeftButton(inventoryBot, false);
-		setLeftButton(gearBot, false);
-		inventory.SetActive(false);
-		stats.SetActive(true);
-		gear.SetActive(false);
+		ShowTab(TAB_STATS);
 
 		SetStatsValues();
 
+	}
+
+	/// <summary>
+	/// Shows the tab at the given index and hides the other two; the matching button is styled as
+	/// pressed and the others as released.
+	/// </summary>
+	private void ShowTab(int index)
+	{
+		for (int i = 0; i < tabButtons.Length; i++)
+		{
+			setLeftButton(tabButtons[i], i == index);
+		}
+
+		tabs[index].SetActive(true);
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (i != index)
+			{
+				tabs[i].SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,11 +114,10 @@
 	/// </summary>
 	private void SetStatsValues()
 	{
-		stats.transform.Find("health").GetComponent<StatBar>().SetValue(GameData.instance.stat_health);
-		stats.transform.Find("punch").GetComponent<StatBar>().SetValue(GameData.instance.stat_punch);
-		stats.transform.Find("spit").GetComponent<StatBar>().SetValue(GameData.instance.stat_spit);
-		stats.transform.Find("tentacle").GetComponent<StatBar>().SetValue(GameData.instance.stat_tentacle);
-		stats.transform.Find("jump").GetComponent<StatBar>().SetValue(GameData.instance.stat_jump);
+		foreach (string statName in statNames)
+		{
+			PushStatValue(statName);
+		}
 
 		SetStatsData();
 		market.UpdateStars();
@@ -141,9 +158,48 @@
 		}
 	}
 
-
-	/// <summary>
-	/// Called by StatBar on its second click, with the bar's GameObject name as the case key. With
+	private StatBar GetStatBar(string name)
+	{
+		return stats.transform.Find(name).GetComponent<StatBar>();
+	}
+
+	private bool IsStatName(string name)
+	{
+		return System.Array.IndexOf(statNames, name) >= 0;
+	}
+
+	/// <summary>
+	/// Sends the GameData value of the named stat to its bar. This and RaiseStat are the only
+	/// places that map a stat name to its GameData field.
+	/// </summary>
+	private void PushStatValue(string name)
+	{
+		StatBar bar = GetStatBar(name);
+		switch (name)
+		{
+			case "health": bar.SetValue(GameData.instance.stat_health); break;
+			case "punch": bar.SetValue(GameData.instance.stat_punch); break;
+			case "spit": bar.SetValue(GameData.instance.stat_spit); break;
+			case "tentacle": bar.SetValue(GameData.instance.stat_tentacle); break;
+			case "jump": bar.SetValue(GameData.instance.stat_jump); break;
+		}
+	}
+
+	private void RaiseStat(string name)
+	{
+		switch (name)
+		{
+			case "health": GameData.instance.stat_health++; break;
+			case "punch": GameData.instance.stat_punch++; break;
+			case "spit": GameData.instance.stat_spit++; break;
+			case "tentacle": GameData.instance.stat_tentacle++; break;
+			case "jump": GameData.instance.stat_jump++; break;
+		}
+	}
+
+
+	/// <summary>
+	/// Called by StatBar on its second click, with the bar's GameObject name looked up among the stat rows. With
 	/// at least one stone it moves one stone into the stat, redraws the values and collapses that
 	/// bar; with none it opens the message popup, which also sets the market pause. An unknown name
 	/// changes nothing.
@@ -151,80 +207,21 @@
 	public void OnSecondClickStatPlus(string name)
 	{
 		if (LevelData.market_pause) return;
-		switch (name)
-		{
-			case "health":
-			    // Example: with skill_stones 2 and stat_health 3, this leaves 1 stone and health
-			    // 4, and the fourth health segment fades in.
-			    if(GameData.instance.skill_stones > 0)
-			    {
-			    	GameData.instance.skill_stones--;
-					GameData.instance.stat_health++;
-					SetStatsValues();
-					stats.transform.Find("health").GetComponent<StatBar>().BackToIni();
-				}
-				else
-				{
-					popup.ShowMessagePopUp("Skill Stone required.");
-				}
-				break;
-			case "punch":
-				if(GameData.instance.skill_stones > 0)
-			    {
-			    	GameData.instance.skill_stones--;
-					GameData.instance.stat_punch++;
-					SetStatsValues();
-					stats.transform.Find("punch").GetComponent<StatBar>().BackToIni();
-				}
-				else
-				{
-					popup.ShowMessagePopUp("Skill Stone required.");
-				}
-				break;
-			case "spit":
-				if(GameData.instance.skill_stones > 0)
-			    {
-			    	GameData.instance.skill_stones--;
-					GameData.instance.stat_spit++;
-					SetStatsValues();
-					stats.transform.Find("spit").GetComponent<StatBar>().BackToIni();
-				}
-				else
-				{
-					popup.ShowMessagePopUp("Skill Stone required.");
-				}
-				break;
-			case "jump":
-				if(GameData.instance.skill_stones > 0)
-			    {
-			    	GameData.instance.skill_stones--;
-					GameData.instance.stat_jump++;
-					SetStatsValues();
-					stats.transform.Find("jump").GetComponent<StatBar>().BackToIni();
-				}
-				else
-				{
-					popup.ShowMessagePopUp("Skill Stone required.");
-				}
-				break;
-			case "tentacle":
-				int tentacle_price = 100 + 50*GameData.instance.stat_tentacle;
-				Debug.Log("VA "+tentacle_price);
-				if(GameData.instance.skill_stones> 0)
-			    {
-			    	GameData.instance.skill_stones--;
-					GameData.instance.stat_tentacle++;
-					SetStatsValues();
-					stats.transform.Find("tentacle").GetComponent<StatBar>().BackToIni();
-				}
-				else
-				{
-					popup.ShowMessagePopUp("Skill Stone required.");
-				}
-				break;
-
-
-
+		if (IsStatName(name))
+		{
+			// Example: with skill_stones 2 and stat_health 3, a "health" click leaves 1 stone and
+			// health 4, and the fourth health segment fades in.
+			if (GameData.instance.skill_stones > 0)
+			{
+				GameData.instance.skill_stones--;
+				RaiseStat(name);
+				SetStatsValues();
+				GetStatBar(name).BackToIni();
+			}
+			else
+			{
+				popup.ShowMessagePopUp("Skill Stone required.");
+			}
 		}
 		// Runs in every case, including when no stone was spent, so the level and stone labels
 		// always match GameData.
@@ -238,38 +235,13 @@
     public void OnFirstClickStatPlus(string name)
     {
     	if (LevelData.market_pause) return;
-    	switch (name)
-		{
-			case "health":
-				stats.transform.Find("punch").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("spit").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("tentacle").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("jump").GetComponent<StatBar>().BackToIni();
-			break;
-			case "punch":
-				stats.transform.Find("health").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("spit").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("tentacle").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("jump").GetComponent<StatBar>().BackToIni();
-			break;
-			case "spit":
-				stats.transform.Find("health").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("punch").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("tentacle").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("jump").GetComponent<StatBar>().BackToIni();
-			break;
-			case "tentacle":
-				stats.transform.Find("health").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("punch").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("spit").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("jump").GetComponent<StatBar>().BackToIni();
-			break;
-			case "jump":
-				stats.transform.Find("health").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("punch").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("spit").GetComponent<StatBar>().BackToIni();
-				stats.transform.Find("tentacle").GetComponent<StatBar>().BackToIni();
-			break;
+    	if (!IsStatName(name)) return;
+		foreach (string other in statNames)
+		{
+			if (other != name)
+			{
+				GetStatBar(other).BackToIni();
+			}
 		}
 
     }
